Payloads that carry a number as text (the account level and the event and GPS log indexes) should say the same thing on every machine. Today a negative value is written using the regional settings of the calling thread, so under some cultures -1 reaches the server with a minus sign that is not the plain ASCII one. The server can then misread or reject a value that works elsewhere, and the cause is hard to spot. The number sent must depend only on the int passed in. Zero and positive values must go out exactly as they do now.

Three constructors take an int and store it as a string for the JSON body: the AccountObj overload with lv, the three-argument EventLogObj and GpsLogObj. Each calls ToString() with no arguments. That overload formats with the current culture of the thread, so the text that goes to the server is partly decided by the regional settings of whatever machine or thread builds the payload.

For an int in the default format the digits are always ASCII 0 to 9 and there is no grouping, so the culture touches only one thing: the negative sign, taken from NumberFormatInfo.NegativeSign. That narrows the fault a good deal. Every zero or positive level and index already goes out correctly, and only negatives can differ. It also explains why the weakness is easy to overlook, because ordinary indexes such as 1 or 2 never show it.

Take new EventLogObj(pc, "D1", -1). Under en-US the present line gives "-1", with the ASCII hyphen-minus. Under sv-SE on a runtime that uses ICU culture data, the same line gives a string starting with U+2212, the typographic minus, followed by 1. The two look nearly alike in a log, but a strict integer parser on the other side probably accepts the first and refuses the second. With the culture fixed to invariant, both give "-1". An index of 1 gives "1" before and after, under either culture.

I don't know that a negative index or level has a meaning to the server; that still has to be checked. The fix doesn't depend on it. If negatives are meaningful, they must arrive intact. If they are a caller's mistake, the server should judge the same mistake the same way everywhere, instead of seeing a bad number from one machine and unparsable text from another. For that reason I don't reject or clamp negatives here: the constructors accept any int today, and deciding the valid range is the server's business.

The remedy is to format with CultureInfo.InvariantCulture, which lives in System.Globalization, so the file needs that using. The invariant negative sign is the ASCII hyphen-minus, which is what JSON numbers and common integer parsers expect. Setting the thread's culture around the calls would also work, but it would reach into state that belongs to the host application, and a payload class has no business doing that.

I could write the invariant argument directly in all three constructors. I prefer one small internal helper, PayloadNumber.ToText, because the three places share a single rule about how an int becomes request text, and the reason for that rule is not obvious from the call itself. A bare ToString() looks harmless, so someone adding a fourth numeric field would likely repeat it. The helper gives the explanation one home. Keeping it internal means the public surface of the library does not grow.

Another way would be to hold these values as int and let the serializer write them, since it formats numbers independently of culture. That would change the JSON from "index":"1" to "index":1, though, and the server may rely on the quoted form. It would also change the types that callers use on these public classes. The strings stay strings, and the keys stay as they are.

The two-argument EventLogObj constructor is unaffected: it leaves index null, and the comment beside the three-argument one keeps saying so. That comment gives 1 becoming "1" as its example, which remains true, and I extend it to say that the text does not follow the thread culture. The opening comment of the file describes how payloads are turned into JSON, so it is the right place for a sentence on the general rule. Neither addition contradicts what is already written there.

A test should set CultureInfo.CurrentCulture to a clone of the invariant culture with its NegativeSign replaced by U+2212, which avoids depending on the culture data installed on the build machine. Inside that scope it should build an EventLogObj and a GpsLogObj with index -1 and check that index equals "-1" by ordinal comparison, then do the same for Level through the AccountObj overload with lv set to -1. The previous culture has to be restored afterwards, so that other tests on the same thread are not disturbed.

The same test should pin the ordinary cases: 0 gives "0", 1 gives "1", and int.MaxValue gives "2147483647" with no separators. int.MinValue is worth including as well, since it should give "-2147483648" and shows that the helper only formats and does no arithmetic on the sign. For a caller, the one noticeable difference is the sign character of negatives under the affected cultures; constructor signatures and all other values stay as they are.

@@ -5,8 +5,11 @@
  * Constructor overloads decide which fields an operation fills: only the key for deletes, more
  * fields for adds and edits. RES_CODE mixes server result codes with two internal sentinels that
  * AuthTool returns.
+ * Numbers that a constructor takes as int are sent as text, and that text never depends on the
+ * culture of the calling thread.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Aldevel.WebAPI.Cmd
 {
@@ -35,6 +38,22 @@
 		public const int EXCEPTION = -1;
 		public const int NULL = -2;
 	}
+	/// <summary>
+	/// Text form of the numbers that payloads carry as strings, such as Level and index.
+	/// </summary>
+	internal static class PayloadNumber
+	{
+		/// <summary>
+		/// Plain decimal digits, with an ASCII minus sign for negatives. int.ToString() without
+		/// arguments takes the sign from the current culture, which can send a character that
+		/// the server does not read as a minus.
+		/// </summary>
+		public static string ToText(int _value)
+		{
+			return _value.ToString(CultureInfo.InvariantCulture);
+		}
+	}
+
 	//人員 ***********************************
 	//POST = signcheck -> Return passCode or NULL
 	public class GetServerAuth
@@ -194,7 +213,7 @@
 			UserPW = user.PassWord;
 			UserName = user.UserName;
 			Email = user.Email;
-			Level = lv.ToString();
+			Level = PayloadNumber.ToText(lv);
 		}
 
 
@@ -304,9 +323,9 @@
 		{
 			passcode = _passcode;
 			deviceID = _uID;
-			// The index travels as text, for example 1 becomes "1"; the two-argument constructor
-			// leaves it null.
-			index = _index.ToString();
+			// The index travels as text, for example 1 becomes "1" and -1 becomes "-1" under any
+			// thread culture; the two-argument constructor leaves it null.
+			index = PayloadNumber.ToText(_index);
 		}
 		public string passcode { get; set; }
 		public string deviceID { get; set; }
@@ -322,7 +341,8 @@
 		{
 			passcode = _passcode;
 			deviceID = _uID;
-			index = _index.ToString();
+			// Same text form as the index of EventLogObj.
+			index = PayloadNumber.ToText(_index);
 		}
 		public string passcode { get; set; }
 		public string deviceID { get; set; }
